The class that pushes asset and location configurations into their shared contexts repeats itself. The rule for deciding whether a configuration has to be applied is written out separately for assets and for locations, and only the asset side explains it. Both methods also fetch the shared context again for every value they store, and reading the per-device instance searches the same dictionary more than once. Please tidy this so the rule is stated and explained once and the methods are easier to read. Behaviour must stay the same for every caller, including the null and forced cases.

The two configure methods make the same decision: do the work if the incoming configuration differs from the stored one, or if the caller forces it. Today that condition is spelled out in both ConfigureDynamicAsset and ConfigureDynamicLocation, differing only in which context it reads. The comment explaining the null handling and the skipped database work sits above the asset version alone. Someone reading the location method gets the bare expression, and someone changing the rule has to remember there are two copies.

The second source of noise is the context access. The asset method writes AssetContext.Instance at the start of eight consecutive assignments, after already reading it in the condition, and the location method does the same with four assignments to LocationContext.Instance. The repetition hides the interesting part of each line, which is the pairing of a context property with a builder property. That pairing matters here because some names do not match, for example InsertQuery takes InsertSql while UpdateAssociatedAssetsQuery takes a property of the same name.

The Instance getter has a smaller version of the same problem. It asks ContainsKey, possibly calls Add, and then indexes the dictionary to fetch what it has just found or inserted. For a made-up UID "A1" on first access that means three dictionary operations, and on every later access two. With TryGetValue, the first access takes one failed lookup and one Add, and later accesses take a single lookup. The cost is trivial either way; the gain is that the getter returns the object it holds in hand rather than searching for it again.

For the shared rule I want a private static method, NeedsConfiguring, taking the requested configuration, the stored one and the force flag. The parameters can be plain object because the existing test already goes through the two-argument static Equals, which takes objects, so no new comparison semantics come in. I keep the operands in their present order, requested first, since static Equals calls the override on its first argument. I also keep the comparison ahead of the flag: putting forceConfiguring first would skip the Equals call on forced runs, and while that is probably harmless, it is a difference nobody needs.

A few inputs confirm the rule. With a null configuration, a null stored value and forceConfiguring false, the present condition is !true || false, so nothing happens, and NeedsConfiguring returns the same false. With the same nulls and forceConfiguring true, both forms give true and the rebuild runs. With a non-null configuration and a null stored value, Equals returns false, so both forms give true whatever the flag says.

I considered going further and folding the two methods into one generic routine that takes delegates for building, copying and maintaining the schema. The outline is similar, but the asset side copies eight values and the location side four, and the builders and maintainers are different types. A generic version would need several lambdas per call and would be harder to follow than two short methods. Sharing only the decision removes the part that is truly the same and leaves the parts that differ in plain sight.

For the contexts, each method takes its Instance once into a local, before the condition, and uses that local for the comparison and for all the assignments. The present condition already reads Instance on every call, even when the configuration turns out to be unchanged, so fetching it up front adds no access that did not happen before. The assignments stay in the same order, after the builder is constructed and before MaintainSchema is called. This does assume that Instance yields the same object throughout one call; that is probably so for a shared context, but it still has to be checked. If it holds, the stored results are identical.

The edge cases in the getter also carry over. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a missing UID fails as it does now. The lookup and the insertion remain together after the UID is resolved, so the existing comment about the lock covering both is still accurate. The explanation of the null and forced cases moves from the asset method to the shared rule, where it now serves both callers. The comment about the oddly named NotExistingAssetColumns on the location context stays next to its assignment, because that oddity remains.

The public signatures and their defaults do not move, so callers need no adjustment. A test should pin down the four combinations of equal or different configuration with forced or unforced, for assets and for locations alike, checking that the context values are replaced only when the rule says so. It should include the case of two nulls, and one check that reading Instance twice with an unchanged UID returns the same object.

@@ -32,51 +32,61 @@
                     // IDeviceUID must be registered before Instance is first read; the lock covers
                     // both the lookup and the insertion into the shared dictionary.
                     var deviceUID = Cirrious.MvvmCross.IoC.MvxSimpleIoCContainer.Current.Resolve<IDeviceUID>().GetDeviceUID();
-                    if (!instancesCache.ContainsKey(deviceUID))
+                    ConfigurationManager manager;
+                    if (!instancesCache.TryGetValue(deviceUID, out manager))
                     {
-                        instancesCache.Add(deviceUID, new ConfigurationManager());   
+                        manager = new ConfigurationManager();
+                        instancesCache.Add(deviceUID, manager);
                     }
-                    return instancesCache[deviceUID];
+                    return manager;
                 }
             }
         }
 
         public void ConfigureDynamicAsset(DynamicAssetConfiguration assetConfiguration, List<string> capabilities, bool forceConfiguring = false)
         {
-            // Static object.Equals compares with the stored configuration and treats two nulls as
-            // equal; an unchanged configuration skips all database work unless forceConfiguring is
-            // true.
-            if (!Equals(assetConfiguration, AssetContext.Instance.AssetConfiguration) || forceConfiguring)
+            var assetContext = AssetContext.Instance;
+            if (NeedsConfiguring(assetConfiguration, assetContext.AssetConfiguration, forceConfiguring))
             {
                 // The builder reads the assets table schema in its constructor, before
                 // MaintainSchema below adds any columns, so its column checks see the table as it
                 // stood before this call.
                 var assetContextBuilder = new AssetContextBuilder(assetConfiguration, capabilities);
-                AssetContext.Instance.AssetConfiguration = assetConfiguration;
-                AssetContext.Instance.NotExistingAssetColumns = assetContextBuilder.NotExistingAssetColumns;
-                AssetContext.Instance.NameFormat = assetContextBuilder.NameFormat;
-                AssetContext.Instance.FirstFieldNameInNameFormat = assetContextBuilder.FirstFieldNameInNameFormat;
-                AssetContext.Instance.InsertQuery = assetContextBuilder.InsertSql;
-                AssetContext.Instance.InsertAssociatedAssetsQuery = assetContextBuilder.InsertAssociatedAssetsSql;
-                AssetContext.Instance.UpdateAssociatedAssetsQuery = assetContextBuilder.UpdateAssociatedAssetsQuery;
-                AssetContext.Instance.UpdateQuery = assetContextBuilder.UpdateSql;
+                assetContext.AssetConfiguration = assetConfiguration;
+                assetContext.NotExistingAssetColumns = assetContextBuilder.NotExistingAssetColumns;
+                assetContext.NameFormat = assetContextBuilder.NameFormat;
+                assetContext.FirstFieldNameInNameFormat = assetContextBuilder.FirstFieldNameInNameFormat;
+                assetContext.InsertQuery = assetContextBuilder.InsertSql;
+                assetContext.InsertAssociatedAssetsQuery = assetContextBuilder.InsertAssociatedAssetsSql;
+                assetContext.UpdateAssociatedAssetsQuery = assetContextBuilder.UpdateAssociatedAssetsQuery;
+                assetContext.UpdateQuery = assetContextBuilder.UpdateSql;
 
                 AssetsTableSchemaMaintainer assetsTableSchemaMaintainer = new AssetsTableSchemaMaintainer();
                 assetsTableSchemaMaintainer.MaintainSchema(assetConfiguration);
             }
         }
 
+        /// <summary>
+        /// Static object.Equals compares with the stored configuration and treats two nulls as
+        /// equal; an unchanged configuration skips all database work unless forceConfiguring is true.
+        /// </summary>
+        private static bool NeedsConfiguring(object requestedConfiguration, object storedConfiguration, bool forceConfiguring)
+        {
+            return !Equals(requestedConfiguration, storedConfiguration) || forceConfiguring;
+        }
+
         public void ConfigureDynamicLocation(DynamicLocationConfiguration locationConfiguration, List<string> capabilities, bool forceConfiguring = false)
         {
-            if (!Equals(locationConfiguration, LocationContext.Instance.LocationConfiguration) || forceConfiguring)
+            var locationContext = LocationContext.Instance;
+            if (NeedsConfiguring(locationConfiguration, locationContext.LocationConfiguration, forceConfiguring))
             {
                 var locationContextBuilder = new LocationContextBuilder(locationConfiguration, capabilities);
-                LocationContext.Instance.LocationConfiguration = locationConfiguration;
+                locationContext.LocationConfiguration = locationConfiguration;
                 // The location builder's missing-column list is stored in the property named
                 // NotExistingAssetColumns.
-                LocationContext.Instance.NotExistingAssetColumns = locationContextBuilder.NotExistingLocationColumns;
-                LocationContext.Instance.InsertQuery = locationContextBuilder.InsertSql;
-                LocationContext.Instance.UpdateQuery = locationContextBuilder.UpdateSql;
+                locationContext.NotExistingAssetColumns = locationContextBuilder.NotExistingLocationColumns;
+                locationContext.InsertQuery = locationContextBuilder.InsertSql;
+                locationContext.UpdateQuery = locationContextBuilder.UpdateSql;
                 LocationsTableSchemaMaintainer locationTableSchemaMaintainer = new LocationsTableSchemaMaintainer();
                 locationTableSchemaMaintainer.MaintainSchema(locationConfiguration);
             }
